When Invoke-GlobalInfraGetGroupTags runs for several groups or several connections, nothing in the cmdlet's output says which request each response answers. Let callers ask for every response to carry its domain, group and connection. Output must stay as it is when they don't ask.

ProcessSingleServer takes one connection, calls GlobalInfraGetGroupTags(DomainId, GroupId) and hands the result straight to WriteObject. The domain, the group and the connection are all in hand at that moment, but none of them goes out with the result. Server is an array, so one invocation can produce several responses. The response type probably holds only the tags, so once the results are collected the caller has only their order to go by.

I want an opt-in switch, IncludeSource, that attaches DomainId, GroupId and Server as note properties on the response. Wrapping the response in a new result type would also work, but existing scripts would then have to reach through another layer to get at the tags. A PSObject around the same response keeps its own properties directly reachable. I store the connection object itself under Server rather than a name, because the only members of it used here are GetClient and GetConfigucation, and I don't want to guess at others.

Take DomainId "default", GroupId "web" and two connections A and B. Today that writes two bare responses. With the switch, the first carries "default", "web" and A, and the second carries "default", "web" and B. Without the switch, the same input still reaches the plain WriteObject(result) and gives the same two bare responses.

PSObject.AsPSObject rejects null, so a null response has to skip the labelling and be written as it is now, even with the switch on. The labelled object is also written as a single object, so the comment about not enumerating still holds. The three property names probably don't clash with anything on GroupTagsList, but that still has to be checked. A test should pin down the labels for two groups against two connections, the absence of labels without the switch, and a null response with the switch on.

@@ -42,6 +42,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Adds DomainId, GroupId and Server note properties to each response, so that output from
+        /// several groups or connections can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
         #endregion
         #region Cmdlet Processing Methods
         ///<summary>
@@ -88,6 +94,16 @@
             // Make API call
             var result = PolicyGroupRealizationApiInstance.GlobalInfraGetGroupTags(DomainId, GroupId);
             // The result is written as one object, not enumerated.
+            if (IncludeSource.IsPresent && result != null)
+            {
+                // The response's own properties stay directly reachable on the labelled object.
+                PSObject labelledResult = PSObject.AsPSObject(result);
+                labelledResult.Properties.Add(new PSNoteProperty("DomainId", DomainId));
+                labelledResult.Properties.Add(new PSNoteProperty("GroupId", GroupId));
+                labelledResult.Properties.Add(new PSNoteProperty("Server", server));
+                WriteObject(labelledResult);
+                return;
+            }
             WriteObject(result);
         }
         #endregion
